The quantity picker repeats itself. Writing the number and its text is spelled out in four places, and the up and down steps are near copies, each with its own long-press forwarder and listener registration. A fix to one is easily missed in another. Please give the value, the step and the button binding one implementation each.

Bounds, texts, callback timing and the public methods must behave as they do now, including for a starting value outside the bounds. One difference is acceptable: SetNum called with no text field bound still fails, but may already have stored the number.

The class keeps one integer, m_Num, and one label, m_Txt_Num, and the two must always agree. Right now that agreement is maintained by hand in four places: SetNum, SetData, OnClickAdd and OnClickReduce each assign the number and then, or just before, assign the text. Nothing is wrong with the result today, but anyone who wants to change how the number is shown has to find all four.

The stepping code has the same problem on a larger scale. OnClickAdd and OnClickReduce have the same shape: test a bound, move m_Num by one, rewrite the text, invoke m_Callback. They differ only in the sign and in which bound they test. Around them sit OnLongPressAdd and OnLongPressReduce, which exist only to drop the CustomButton argument and forward, and OnInit registers the four handlers one by one.

SetNum is already the natural home for the value and its label. It is public, its summary says it does no range check and does not call the callback, and that is exactly what both SetData and a permitted step need as their middle part. So SetData can hand its starting value to SetNum, and the step can do the same before it reports. A second private helper for the same two assignments would only recreate the duplication under another name.

There is one small wrinkle in the order of those assignments. SetNum writes the label first and the number second, while the other three write the number first. This matters only if m_Txt_Num is null, because the label assignment then throws. I prefer number first inside SetNum, since that leaves SetData and both steps exactly as they are even in that failing case. The cost is that SetNum itself, when it fails that way, has already stored the number. It still throws the same exception, and with a bound label the two orders end in the same state.

For the step I want one method taking a signed delta, with the question of whether the step is allowed kept apart in CanStep. The tempting simplification is a single range test, next at least m_Min and below m_Max, for both directions. That would be shorter, but it would not be equivalent, and the reason is in SetData: its comment says the starting value is not clamped to the bounds.

Take min 1, max 5 and a starting value of 10. Today a reduce click tests 10 - 1 >= 1, which holds, so the value becomes 9, the label reads "9" and the callback receives 9. A combined test would also ask whether 9 < 5 and refuse, leaving the user stuck at 10. CanStep(-1) computes 9 and compares it with m_Min only, so Step(-1) moves to 9 just as now. The mirror case, a start below m_Min, works the same way when adding.

This is not a purely theoretical concern. CollectionPickPanel calls SetData with 1 as the minimum and m_Info.Pile as both the maximum and the starting value, so the picker there opens on a number that the exclusive upper bound would never let the user step up to. With a pile of 10 it opens at 10, adding is refused because 11 < 10 is false, and reducing gives 9. From 9, adding is refused again because 10 < 10 is false. All of that stays as it is; whether the maximum ought to be reachable there is a separate question.

The ordinary boundary cases carry over as well. With max 5 and a value of 4, the present code tests 4 + 1 < 5, finds it false and does nothing at all: no label write, no callback. CanStep(1) computes 5, returns 5 < 5, which is false, and Step returns before touching anything. With min 1 and a value of 2, reducing gives 1, since 1 >= 1 holds; a further reduce computes 0, fails 0 >= 1 and is ignored. The two comments that explain the exclusive and inclusive bounds are worth keeping beside the comparisons they describe.

The callback must still fire last. Today it is invoked with m_Num once both the number and the label are updated, and a caller may well read GetNum or call SetNum from inside it. Step calls SetNum first and then invokes m_Callback with m_Num, so the callback sees the finished state. SetNum on its own stays silent, which also means that routing SetData through it cannot make the starting value be reported.

With Step in place the four handlers have nothing left to say. A click and a long-press event on the same button do the same thing, so the binding is better expressed per button: BindStep takes a CustomButton and a delta, and attaches both listeners with that delta. OnInit then reads as add goes with 1 and reduce goes with -1. Keeping OnClickAdd and OnClickReduce as one-line wrappers would work too, but it would keep two layers of forwarding for no benefit. They are private, so no other class can be calling them directly.

The listeners become lambdas that capture delta. The long-press one declares its CustomButton parameter explicitly, which matches the signature of the handlers it replaces, so SetLongPressListener should accept it as it accepts them; that is the one thing I would confirm by compiling. The order of registration changes slightly, because each button gets both its listeners before the next button is handled. The listeners sit on separate buttons, so the order between the two has no effect on what a press does.

A lambda cannot later be passed to RemoveListener by method name, which a named handler could. OnInit only ever adds, and OnClear, right after it, drops only the callback, so I see no loss here. Binding twice would stack click listeners just as it does at present, and I leave that alone because it is a matter of lifetime rather than duplication.

The delta stays a plain argument instead of becoming a configurable step size. Only 1 and -1 are passed, and CanStep treats anything not positive as a downward move, which is right for those two values. Offering other sizes would raise the question of partial steps near a bound, and nothing here asks for it. The header comment should gain a sentence on the shared path and on the one-sided bound check, because the latter is what a later reader is most likely to tidy away by mistake.

A test should pin the cases where a careless merge would show. With bounds 1 and 5, adding from 3 gives 4 with one callback carrying 4, and adding again changes nothing and reports nothing. Reducing from 2 reaches 1 and stops. Starting at 10 with the same bounds, reducing must give 9 and adding must be refused. Each of these should hold for a click and for a long-press event alike, and SetData and SetNum should update the label without any callback.

@@ -2,7 +2,8 @@
  * Lets the user step an integer up or down within bounds, showing it in a text field and reporting
  * each change. SetData stores the bounds, the starting value and the callback; add and reduce
  * clicks, and long presses on either button, step by one and call back only when the step was
- * allowed. InitGeneralObjects must run first so that the buttons are bound.
+ * allowed. Every change of the value goes through SetNum, and a step is checked only against the
+ * bound it moves towards. InitGeneralObjects must run first so that the buttons are bound.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,12 @@
 
     /// <summary>
     /// Updates the text and value without range checks and without calling the callback.
+    /// SetData and the button steps also write the value through here.
     /// </summary>
     public void SetNum(int num)
     {
+        m_Num = num;
         m_Txt_Num.text = num.ToString();
-        m_Num = num;
     }
 
     /// <param name="min">最小可输入值，为1</param>
@@ -44,8 +46,7 @@
         
         m_Min = min;
         m_Max = max;
-        m_Num = value;
-        m_Txt_Num.text = value.ToString();
+        SetNum(value);
     }
 
     public int GetNum()
@@ -53,48 +54,52 @@
         return m_Num;
     }
 
-    private void OnClickAdd()
+    /// <summary>
+    /// Whether a step by delta is allowed. Only the bound it moves towards is checked, so a value
+    /// that starts outside the bounds can still step back towards them.
+    /// </summary>
+    private bool CanStep(int delta)
     {
-        // The upper bound is exclusive: with max 5, a value of 4 stays at 4, since 4+1 < 5 is
-        // false.
-        if (m_Num + 1 < m_Max)
+        int next = m_Num + delta;
+
+        if (delta > 0)
         {
-            m_Num += 1;
-            m_Txt_Num.text = m_Num.ToString();
-            m_Callback?.Invoke(m_Num);
+            // The upper bound is exclusive: with max 5, a value of 4 stays at 4, since 4+1 < 5 is
+            // false.
+            return next < m_Max;
         }
-    }
 
-    private void OnClickReduce()
-    {
         // The lower bound is inclusive: with min 1, the value can reach 1 but not 0.
-        if (m_Num - 1 >= m_Min)
-        {
-            m_Num -= 1;
-            m_Txt_Num.text = m_Num.ToString();
-            m_Callback?.Invoke(m_Num);
-        }
+        return next >= m_Min;
     }
 
     /// <summary>
-    /// Each long-press event steps by exactly one, the same as a click.
+    /// Moves the value by delta and reports it; does nothing when the step is not allowed.
     /// </summary>
-    private void OnLongPressAdd(CustomButton btn)
+    private void Step(int delta)
     {
-        OnClickAdd();
+        if (!CanStep(delta))
+        {
+            return;
+        }
+
+        SetNum(m_Num + delta);
+        m_Callback?.Invoke(m_Num);
     }
-    
-    private void OnLongPressReduce(CustomButton btn)
+
+    /// <summary>
+    /// Makes each long-press event on the button step by delta, the same as a click.
+    /// </summary>
+    private void BindStep(CustomButton button, int delta)
     {
-        OnClickReduce();
+        button.onClick.AddListener(() => Step(delta));
+        button.SetLongPressListener((CustomButton btn) => Step(delta));
     }
 
     private void OnInit()
     {
-        m_Btn_Add.onClick.AddListener(OnClickAdd);
-        m_Btn_Reduce.onClick.AddListener(OnClickReduce);
-        m_Btn_Add.SetLongPressListener(OnLongPressAdd);
-        m_Btn_Reduce.SetLongPressListener(OnLongPressReduce);
+        BindStep(m_Btn_Add, 1);
+        BindStep(m_Btn_Reduce, -1);
     }
 
     private void OnClear()
